The tweet dialog gives no hint of how long a post may be. The only check before sending is that the text is not empty, so someone who writes or pastes a long message finds out only after pressing Post Tweet, waiting on the busy cursor, and reading whatever error the posting service sends back. The dialog should show how many characters remain as the user types, make it obvious when the text is over the limit, and refuse over-long text with a clear local message before anything is sent. Text within the limit should post as it does today.

Today the Share path in this dialog does three things before posting. `buttonShare_Click` calls `ValidateTweet`, checks a feature gate, and then, under a wait cursor, encodes `ImageToShare` as PNG and calls `Publish` on a new `TwitterPoster`. `ValidateTweet` rejects only null or empty text, and its comment says so. Nothing anywhere in the form looks at how long the text is. The `MemoEdit` has no `MaxLength` set and no handler on its value, so typing gives no feedback at all.

The result is that the posting limit is enforced only remotely. A user who writes a 300-character message presses Post Tweet, the cursor turns to a wait cursor, the image is encoded, the request goes out, and whatever exception the poster raises is caught and its `Message` shown through `UiExtensions.ShowNoticeMessage`. That message is whatever the service or the client library says, and the user still has no idea how far over they are. For a dialog whose whole job is composing one short post, that is the gap worth closing.

I want two pieces: a live count of remaining characters next to the memo, and a local refusal in `ValidateTweet` when the text exceeds the limit. The count tells the user while they type; the refusal is the backstop for someone who ignores it or pastes and presses Enter straight away (the Share button is the form's `AcceptButton`, so Enter triggers it).

I considered simply setting `textTweet.Properties.MaxLength` to the limit. The code suggests it because it is the obvious one-liner on the editor, but it silently truncates pasted text. Someone pasting a longer draft would lose the tail without being told, and could then post a cut-off sentence. A counter that goes negative lets them see the overrun and decide what to trim, which suits a compose box much better.

The limit itself becomes a private constant, `MaxTweetLength`, set to 280, sitting with the fields at the top of the class. It is private, so no caller or test depends on its name. I count length as `Text.Length`, guarding against a null `Text` so an untouched editor reads as zero. That counts UTF-16 units, so a character outside the basic plane counts as two, and the posting service may weigh some characters differently from a plain count. I accept that: the local check is a guide and an early stop, and anything the service still rejects continues to surface through the existing catch in `buttonShare_Click`, which stays as it is.

Both the counter and the validation need the same length, so a small `TweetLength` helper returns it, and `UpdateRemainingCount` writes `MaxTweetLength - TweetLength()` into the new label. When the remaining value drops below zero the label turns red, otherwise it uses `SystemColors.ControlText`. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports, so no new using is needed.

The counter is refreshed from an `EditValueChanged` handler on `textTweet`, hooked in the designer block next to the memo's other settings in the same way `linkChange.LinkClicked` and the button `Click` events are hooked. `EditValueChanged` is the normal change notification on DevExpress editors and takes a plain `EventHandler`, so the handler has the usual `(object sender, EventArgs e)` signature. The constructor calls `UpdateRemainingCount` right after `InitializeComponent`, so the label shows 280 as soon as the form exists, before any typing.

The label lives in `InitializeComponent` like every other control: created alongside the others, configured in its own commented block, and added to `Controls`. For placement I look at the numbers there. `linkChange` sits at (12, 203) with a width of 188, so it ends at x 200; `_buttonCancel` starts at x 351 and y 208. The memo ends at y 197. A label at (206, 203), 139 wide and 13 high with `TextAlign` set to `TopRight`, fits between the link and the Cancel button and lines up under the right side of the memo. Its `TabIndex` is 9, after the link's 8, so the existing tab order is unchanged. It stays non-AutoSize so right alignment works as the number changes width.

In `ValidateTweet` the empty check stays first and unchanged, so empty text still gets the same resource message, 20283. After it, if `TweetLength()` exceeds `MaxTweetLength`, the method shows a notice saying how many characters too long the text is and what the limit is, moves focus back to the memo, and returns false. Because `ValidateTweet` runs before the feature gate and before the wait cursor is set, an over-long post never touches the gate, the cursor, the encoder or the poster. The comment above the empty check claims only null or empty text is rejected; that becomes false, so I reword it to say empty and over-long text are rejected while text made only of spaces still passes, which remains true since I am not trimming anything.

For the message I use a `string.Format` with a literal. I cannot take an existing resource number for this without knowing what text it holds, and inventing a new resource id would point at nothing. The designer code already uses literals such as "&Post Tweet" and "QR Maker", so a literal here fits the file.

Two examples. With the text "Hello", the counter shows 275 in the normal colour, `ValidateTweet` returns true exactly as before, and the post proceeds through the gate and `Publish` unchanged. With a 300-character text, the present code passes validation, sets the wait cursor and sends the request, leaving the outcome to the service; under the new lines the counter reads -20 in red while typing, and pressing Post Tweet shows "The text is 20 characters too long. Shorten it to 280 characters or fewer." with focus back in the memo and nothing sent. At exactly 280 characters the counter reads 0 in the normal colour and the post goes ahead, since the check is strictly greater than.

Nothing public changes. `EnsureAuthorized`, `ToPngBytes` and the `ImageToShare` property are untouched, so the main form's flow of setting the image and calling `EnsureAuthorized`, and the tests that compare `ToPngBytes` output against saved posts, behave as before. The reset link, Escape handling and Cancel are also untouched. The only behaviour a caller notices is the extra label and that text over 280 characters is refused locally.

A test should pin down the boundary: 280 characters posts, 281 is refused with the over-length notice and produces no post, and an empty text still yields the existing empty-text notice rather than the new one. It is also worth checking that a freshly constructed form shows 280 in the counter before any typing, and that the counter turns red once the text goes past the limit and back to the normal colour once it is trimmed.

@@ -25,11 +25,15 @@
 		private Image _imageToShare;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private DevExpress.XtraEditors.MemoEdit textTweet;
+		private System.Windows.Forms.Label labelRemaining;
+		// Longest text accepted for a post; longer text is refused before anything is sent.
+		private const int MaxTweetLength = 280;
 		
 		public ShareImageForm()
 		{
 			
 			InitializeComponent();
+			UpdateRemainingCount();
 
 		}
 		public Image ImageToShare
@@ -94,14 +98,42 @@
 		
 		private bool ValidateTweet()
 		{
-			// Only null or empty text is rejected; text made only of spaces passes.
+			// Null or empty text and text longer than MaxTweetLength are rejected; text made
+			// only of spaces passes.
 			if (string.IsNullOrEmpty(this.textTweet.Text))
 			{
 				UiExtensions.ShowNoticeMessage(StringResources.ReadString(20283));
 				return false;
 			}
+			int excess = TweetLength() - MaxTweetLength;
+			if (excess > 0)
+			{
+				UiExtensions.ShowNoticeMessage(string.Format("The text is {0} characters too long. Shorten it to {1} characters or fewer.", excess, MaxTweetLength));
+				this.textTweet.Focus();
+				return false;
+			}
 			return true;
 		}
+		
+		void TextTweetEditValueChanged(object sender, EventArgs e)
+		{
+			UpdateRemainingCount();
+		}
+		
+		private int TweetLength()
+		{
+			string text = this.textTweet.Text;
+			return text == null ? 0 : text.Length;
+		}
+		
+		private void UpdateRemainingCount()
+		{
+			int remaining = MaxTweetLength - TweetLength();
+			this.labelRemaining.Text = remaining.ToString();
+			// The count goes negative and turns red once the text is over the limit.
+			this.labelRemaining.ForeColor = remaining < 0 ? Color.Red : SystemColors.ControlText;
+		}
+		
 		public byte[] ToPngBytes(Image imageToConvert)
 		{
 			var ms = new MemoryStream();
@@ -165,6 +197,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textTweet = new DevExpress.XtraEditors.MemoEdit();
 			this.linkChange = new System.Windows.Forms.LinkLabel();
+			this.labelRemaining = new System.Windows.Forms.Label();
 			this._buttonCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textTweet.Properties)).BeginInit();
@@ -204,6 +237,7 @@
 			this.textTweet.Name = "textTweet";
 			this.textTweet.Size = new System.Drawing.Size(422, 115);
 			this.textTweet.TabIndex = 0;
+			this.textTweet.EditValueChanged += new System.EventHandler(this.TextTweetEditValueChanged);
 			// 
 			// linkChange
 			// 
@@ -216,6 +250,14 @@
 			this.linkChange.Text = StringResources.ReadString(20466);
 			this.linkChange.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ChangeConfigLabelLinkClicked);
 			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.Location = new System.Drawing.Point(206, 203);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(139, 13);
+			this.labelRemaining.TabIndex = 9;
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// _buttonCancel
 			// 
 			this._buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -234,6 +276,7 @@
 			this.CancelButton = this._buttonCancel;
 			this.ClientSize = new System.Drawing.Size(446, 240);
 			this.Controls.Add(this.linkChange);
+			this.Controls.Add(this.labelRemaining);
 			this.Controls.Add(this.textTweet);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._buttonCancel);
